When a cashier asks to add another payment from the EDC tab of the credit-sale numpad, the typed amount should move to the tab that matches the chosen payment type. This works for card, PromptPay, alipay, wechat_pay and QR credit card. For truemoney, linepay and shopeepay, which the EDC list can also offer, the dialog goes into add-more mode but the amount stays on the EDC tab and no other tab opens. These wallets should behave like the other e-wallets, with the amount carried to the online tab. Types that already work must not change.

The add-more branch of the handler does two things when the result is a boxed true. It sets `isAddMoreView` to true, and then it compares `SelectedEDCPayment.type` with a series of string literals to decide where the typed amount goes. Five literals are known there: credit_debit, promptpay, alipay, wechat_pay and qr_credit_card. There is no final else, so any other type drops out of the chain with only the flag changed.

The code that fills the EDC list knows more types than that. It has three chains of support checks, two over `option.type` and one over `ch.Type`. The third one accepts truemoney, linepay and shopeepay when the matching settings flags are on, and each accepted entry goes into `allOptions`. So a cashier can pick one of these three wallets, and the add-more handler then has no branch for it.

The cause is that the two sides of the feature each spell out the type names on their own. The list-building side has eight distinct names across its three chains, while the handler has five. Nothing connects them, and the comment in the handler even describes the gap: it says that other types set `isAddMoreView` but move no amount and switch no tab. That describes the code correctly, but it is a poor outcome for the person at the till.

Take a concrete case. The chosen type is truemoney, and both `DisplayEDCNumber` and `ValueEDCNumpad` hold "500". Under the present lines the handler sets `isAddMoreView` to true, compares the type with all five literals, matches none and finishes. Both EDC fields still hold "500", the online fields keep whatever they held before, and `OnSelectedTabs` is never called. The dialog is in add-more mode with the amount sitting in the wrong place.

With the new lines the same input reaches the online branch. `DisplayOnlineNumber` and `ValueOnlineNumpad` become "500", `DisplayEDCNumber` and `ValueEDCNumpad` go back to "0", and `OnSelectedTabs` is called with "2". That is exactly what alipay does today with the same amount, and alipay gives the same result after the change. linepay and shopeepay follow the same path as truemoney.

The online tab is the right destination for these three. The handler already sends alipay and wechat_pay there, and both are e-wallets of the same sort. The credit tab is used only for credit_debit, and the bank tab only for promptpay, where `BankType` is also switched to QRCodePromtPay. Neither fits a wallet payment, so I see no need for a new destination or a new kind of tab.

The three existing online branches have identical bodies: two assignments into the online fields, two resets of the EDC fields and the tab switch. Adding three more copies would fix the symptom, but it would leave six blocks that have to stay in step. I prefer one online branch whose condition is a small question: does this type belong on the online tab? The answer lives in a private static helper, `IsOnlineTabEDCType`, which lists the six types by name.

I considered a plain else that sends everything unrecognised to the online tab. It would be shorter, and it would cover the three wallets. But it would also silently send any later type there, including one that belongs on the card or bank tab, and a misplaced amount is harder to notice than one that stays where it was typed. An explicit list keeps the decision deliberate, so an unknown type still leaves the amount alone, as it does now.

To close the gap between the two sides, I give the eight type names constants in this class and use them both in the three support chains and in the handler. It is a modest step beyond the missing branch, but it addresses the reason the branch was missing. Someone who adds a type to the list will probably start from those constants, right beside the helper that decides the online types. It also means a misspelled name fails to compile instead of quietly never matching.

The constants hold exactly the strings that the chains compare against today. That matters because `option.type` comes from the payment data passed to the dialog, and `ch.Type` comes from the channel table, so the values have to stay as they are. Each support chain keeps its order and reads the same settings flag for each type. The KTC chain has four checks and no wechat_pay, and it stays that way, because giving that chain another type is a separate question from where the amount goes.

The credit and PromptPay branches keep their bodies and their place ahead of the online branch. Only the way they name the type changes. With credit_debit and "500" on the EDC tab, "500" still goes to the credit fields and tab "3" still opens. With promptpay, the bank fields still receive the amount, `BankType` is still set before `OnSelectedTabs` gets "1", and the order of those steps is untouched.

One edge is worth keeping in mind. An amount of "0" on the EDC tab moves as "0" for the wallets, just as it does for alipay, so the visible effect is then only the tab switch. I also leave the choice of a particular wallet on the online tab alone. The handler does not pick an online payment for alipay or wechat_pay, and selecting one for the new three would need a reliable match between EDC types and online payment entries, which would have to be checked first. The cashier probably picks the wallet there as they do today.

Nothing outside this class should have to change. The constants and the helper are private, the handler keeps its signature, and the constructor, which takes the dialog service, the event aggregator and the shops repository, is not involved. What still has to be checked is that no other part of this partial class already uses one of the new member names. The comments in the handler need care as well, since the one that says other wallets move nothing becomes false, and the one that speaks of each known type can now speak of every type the list offers.

A test should pin down the routing for all eight types. For truemoney, linepay and shopeepay it should start with "500" in both EDC fields, pass a boxed true, and expect "500" in both online fields, "0" in both EDC fields and the online tab selected. The same check for alipay, wechat_pay and qr_credit_card guards the merged branch, and one case each for credit_debit and promptpay guards the other two tabs. A last case with an unlisted type should show that the amount stays on the EDC tab, so that nobody later turns the explicit list into a catch-all without noticing.

@@ -35,6 +35,33 @@
 {
     public partial class NumpadForCreditSaleViewModel : BindableBase, IDialogAware
     {
+        // The payment types the EDC option list can offer. The code that builds the list and the
+        // add-more handler both use these names, so the two sides cannot drift apart in spelling.
+        // The values match the type field of the payment data and must stay as they are.
+        private const string EDCTypeCreditDebit = "credit_debit";
+        private const string EDCTypePromptPay = "promptpay";
+        private const string EDCTypeQRCreditCard = "qr_credit_card";
+        private const string EDCTypeAlipay = "alipay";
+        private const string EDCTypeWeChatPay = "wechat_pay";
+        private const string EDCTypeTrueMoney = "truemoney";
+        private const string EDCTypeLinePay = "linepay";
+        private const string EDCTypeShopeePay = "shopeepay";
+
+        /// <summary>
+        /// True for the EDC payment types whose amount belongs on the online tab ("2"): QR credit
+        /// card and every e-wallet. A new wallet type has to be listed here as well, otherwise its
+        /// amount stays on the EDC tab when the cashier adds another payment.
+        /// </summary>
+        private static bool IsOnlineTabEDCType(string type)
+        {
+            return type.Equals(EDCTypeQRCreditCard)
+                || type.Equals(EDCTypeAlipay)
+                || type.Equals(EDCTypeWeChatPay)
+                || type.Equals(EDCTypeTrueMoney)
+                || type.Equals(EDCTypeLinePay)
+                || type.Equals(EDCTypeShopeePay);
+        }
+
         /// <summary>
         /// Runs when the dialog opens. Most parameters are optional and checked with ContainsKey,
         /// so a missing key leaves that property as it was. The whole body is in one try, so the
@@ -165,11 +192,11 @@
                         foreach (var option in edcPaymentListExistsParam)
                         {
                             bool isSupported = false;
-                            if (option.type.Equals("credit_debit")) isSupported = SolveNorettings.isEDCSupportCreditDebit;
-                            else if (option.type.Equals("promptpay")) isSupported = SolveNorettings.isEDCSupportThaiQRPromptPay;
-                            else if (option.type.Equals("alipay")) isSupported = SolveNorettings.isEDCSupportAlipay;
-                            else if (option.type.Equals("wechat_pay")) isSupported = SolveNorettings.isEDCSupportWeChatPay;
-                            else if (option.type.Equals("qr_credit_card")) isSupported = SolveNorettings.isEDCSupportQRCredit;
+                            if (option.type.Equals(EDCTypeCreditDebit)) isSupported = SolveNorettings.isEDCSupportCreditDebit;
+                            else if (option.type.Equals(EDCTypePromptPay)) isSupported = SolveNorettings.isEDCSupportThaiQRPromptPay;
+                            else if (option.type.Equals(EDCTypeAlipay)) isSupported = SolveNorettings.isEDCSupportAlipay;
+                            else if (option.type.Equals(EDCTypeWeChatPay)) isSupported = SolveNorettings.isEDCSupportWeChatPay;
+                            else if (option.type.Equals(EDCTypeQRCreditCard)) isSupported = SolveNorettings.isEDCSupportQRCredit;
                             if (isSupported)
                             {
                                 // The label follows the current language code: English names when
@@ -199,10 +226,10 @@
                         foreach (var option in edcPaymentListExistsParam)
                         {
                             bool isSupported = false;
-                            if (option.type.Equals("credit_debit")) isSupported = ktcSettings.supportCreditDebit;
-                            else if (option.type.Equals("promptpay")) isSupported = ktcSettings.supportThaiQRPromptPay;
-                            else if (option.type.Equals("alipay")) isSupported = ktcSettings.supportAlipay;
-                            else if (option.type.Equals("qr_credit_card")) isSupported = ktcSettings.supportQRCredit;
+                            if (option.type.Equals(EDCTypeCreditDebit)) isSupported = ktcSettings.supportCreditDebit;
+                            else if (option.type.Equals(EDCTypePromptPay)) isSupported = ktcSettings.supportThaiQRPromptPay;
+                            else if (option.type.Equals(EDCTypeAlipay)) isSupported = ktcSettings.supportAlipay;
+                            else if (option.type.Equals(EDCTypeQRCreditCard)) isSupported = ktcSettings.supportQRCredit;
                             if (isSupported)
                             {
                                 allOptions.Add(new ExtraEDCPaymentOption
@@ -231,13 +258,13 @@
                         foreach (var ch in EDCLib.Model.BeamChannels.All)
                         {
                             bool isSupported = false;
-                            if (ch.Type.Equals("credit_debit")) isSupported = beamSettings.supportCreditDebit;
-                            else if (ch.Type.Equals("promptpay")) isSupported = beamSettings.supportThaiQRPromptPay;
-                            else if (ch.Type.Equals("wechat_pay")) isSupported = beamSettings.supportWeChatPay;
-                            else if (ch.Type.Equals("truemoney")) isSupported = beamSettings.supportTrueMoney;
-                            else if (ch.Type.Equals("linepay")) isSupported = beamSettings.supportLinePay;
-                            else if (ch.Type.Equals("shopeepay")) isSupported = beamSettings.supportShopeePay;
-                            else if (ch.Type.Equals("alipay")) isSupported = beamSettings.supportAlipay;
+                            if (ch.Type.Equals(EDCTypeCreditDebit)) isSupported = beamSettings.supportCreditDebit;
+                            else if (ch.Type.Equals(EDCTypePromptPay)) isSupported = beamSettings.supportThaiQRPromptPay;
+                            else if (ch.Type.Equals(EDCTypeWeChatPay)) isSupported = beamSettings.supportWeChatPay;
+                            else if (ch.Type.Equals(EDCTypeTrueMoney)) isSupported = beamSettings.supportTrueMoney;
+                            else if (ch.Type.Equals(EDCTypeLinePay)) isSupported = beamSettings.supportLinePay;
+                            else if (ch.Type.Equals(EDCTypeShopeePay)) isSupported = beamSettings.supportShopeePay;
+                            else if (ch.Type.Equals(EDCTypeAlipay)) isSupported = beamSettings.supportAlipay;
                             if (isSupported)
                             {
                                 allOptions.Add(new ExtraEDCPaymentOption
@@ -458,11 +485,11 @@
             if ((result is bool && (bool)result) == true)
             {
                 isAddMoreView = true;
-                // For each known type, the amount typed on the EDC tab moves to the matching tab's
-                // display and value fields, and both EDC fields go back to "0" before that tab
-                // opens. For example, credit_debit with "500" on the EDC tab puts "500" on the
-                // credit tab ("3") and leaves "0" on the EDC tab.
-                if (SelectedEDCPayment.type.Equals("credit_debit"))
+                // For every type the EDC list can offer, the amount typed on the EDC tab moves to
+                // the matching tab's display and value fields, and both EDC fields go back to "0"
+                // before that tab opens. For example, credit_debit with "500" on the EDC tab puts
+                // "500" on the credit tab ("3") and leaves "0" on the EDC tab.
+                if (SelectedEDCPayment.type.Equals(EDCTypeCreditDebit))
                 {
                     DisplayCreditNumber = DisplayEDCNumber;
                     ValueCreditNumpad = ValueEDCNumpad;
@@ -470,7 +497,7 @@
                     ValueEDCNumpad = "0";
                     OnSelectedTabs("3");
                 }
-                else if (SelectedEDCPayment.type.Equals("promptpay"))
+                else if (SelectedEDCPayment.type.Equals(EDCTypePromptPay))
                 {
                     // PromptPay goes to the bank tab ("1") with BankType set to QR PromptPay, so
                     // the bank tab opens in QR mode rather than transfer.
@@ -481,27 +508,11 @@
                     BankType = "QRCodePromtPay";
                     OnSelectedTabs("1");
                 }
-                else if (SelectedEDCPayment.type.Equals("alipay"))
-                {
-                    // Alipay, WeChat Pay and QR credit card all move the amount to the online tab
-                    // ("2"). Other types, such as Beam's truemoney, set isAddMoreView but move no
-                    // amount and switch no tab.
-                    DisplayOnlineNumber = DisplayEDCNumber;
-                    ValueOnlineNumpad = ValueEDCNumpad;
-                    DisplayEDCNumber = "0";
-                    ValueEDCNumpad = "0";
-                    OnSelectedTabs("2");
-                }
-                else if (SelectedEDCPayment.type.Equals("wechat_pay"))
-                {
-                    DisplayOnlineNumber = DisplayEDCNumber;
-                    ValueOnlineNumpad = ValueEDCNumpad;
-                    DisplayEDCNumber = "0";
-                    ValueEDCNumpad = "0";
-                    OnSelectedTabs("2");
-                }
-                else if (SelectedEDCPayment.type.Equals("qr_credit_card"))
-                {
+                else if (IsOnlineTabEDCType(SelectedEDCPayment.type))
+                {
+                    // QR credit card and all e-wallets move the amount to the online tab ("2").
+                    // A type that no branch knows sets isAddMoreView but moves no amount and
+                    // switches no tab.
                     DisplayOnlineNumber = DisplayEDCNumber;
                     ValueOnlineNumpad = ValueEDCNumpad;
                     DisplayEDCNumber = "0";
